When a text run cannot be written, the page content is left damaged and the error says little. If the font lookup returns a handle of the wrong kind, the run fails with a bare cast error that does not name the font, after the decoration and possibly a strikeout line are already written. Any later failure also leaves the decoration open for the next run. An unusable font, including a lookup that returns nothing, should raise an InvalidCastException naming the font and style before any output, and a failed run should always close its decoration. Successful runs must produce the same output.

WriteSpan does three things whose order matters when something goes wrong. It draws the strikeout line if the run asks for one, it calls StartDecoration, and only then does it ask page.anws().ncy for the font handle. Everything after that, down to the glyphs, runs without protection, and EndDecoration is the very last statement. So the present code balances the content stream only if every single step in between succeeds.

The most telling failure is the handle itself. WriteGlyphs casts it to ImageSource when asBytes is true and to ResourceReference otherwise, and those casts sit after BeginText. Nothing before them checks that the handle is of the matching kind. If it is not, the runtime throws an InvalidCastException that mentions two type names and nothing about the font, and it does so at the latest possible moment, with the decoration and the text object both open.

Take a run whose font gives "Sample Sans" from whn() and Bold from whi(), and suppose the lookup returns a ResourceReference that is not an ImageSource. embed is true on every path through WriteSpan, so the ImageSource cast is the one that applies. Under the present lines StartDecoration has run, the text object has been begun, and the exception leaves both open. Under the new lines ResolveFont rejects the handle first, and the message reads: Cannot write text in font 'Sample Sans' (Bold): expected ImageSource but the lookup gave ResourceReference. Nothing from that run has gone to the writer by then.

That is why I want the lookup at the top of WriteSpan and not merely a better message around the casts. Catching the cast error in WriteGlyphs would improve the wording but still leave a strikeout line with no text beneath it. The lookup needs only the font, its style and the embed flag; it is not handed the content writer, so moving it ahead of the strikeout line probably has no effect on what is written. It is still worth checking that ncy does not depend on the decoration being open.

I keep InvalidCastException as the type. Code further up that already catches it for this situation goes on working, and the gain lies in the text and the timing. A lookup that returns null is a slightly different case: casting null succeeds, so today the trouble surfaces elsewhere, probably as a null reference at the first member call on the handle. Since such a handle is just as unusable, ResolveFont reports it with the same exception and says the lookup gave no handle. A caller could notice that change of type, so the request states it openly. If ncy throws on its own, that exception passes through as it is, only earlier.

The early check cannot cover everything. Positioning, colours, line widths and the glyph output itself can still fail once the decoration is open, for instance because glyph conversion rejects some text. For those I need a guarantee instead of a check, and try with finally is the plain way to get one. The finally block clears stateReset and calls EndDecoration, the same two steps in the same order that end a successful run now.

A second example shows the difference. Suppose two runs are written, the first fails during glyph output, and the caller catches the exception and goes on. Under the present lines StartDecoration is called twice and EndDecoration once, so the second run is nested in what the first one left behind. Under the new lines both are called twice, and the second run starts from a closed decoration. The first run's exception still reaches the caller, because finally does not swallow it.

StartDecoration itself stays outside the try. If it fails, there is no decoration that could sensibly be closed, and writing a closing operator would unbalance the stream in the other direction. One limit remains: if the underlying writer is what broke, EndDecoration may throw from the finally block and replace the first exception. Both would then most likely come from the same broken writer, so I accept that and do not stack another handler on top.

To put the try around the body without pushing a long stretch of code one level deeper, I move that body into a private method, WriteRunContent, which takes the run, the resolved handle and the embed flag. WriteSpan keeps the parts that concern the order: lookup, strikeout line, spacing, decoration, and advancing currentPosition by the run width. The last of these sits inside the try after the content, so a failed run does not advance the pen. runSpacing is set just before StartDecoration, still ahead of any rendering mode change.

Some comments have to follow. The opening comment lists the order of steps, so it gains the font lookup at the front and the fact that EndDecoration also runs after a failure. The summary on stateReset says WriteSpan clears it at the end, which deserves the same addition. A short remark at the casts in WriteGlyphs explains why they are safe, so nobody adds a second check there. The InvalidCastException name also needs the System namespace, which the file does not import yet.

For callers nothing changes in shape. WriteSpan keeps its signature, and TextStyleReader's ApplyTextStyle, which receives a TextStyleWriter, compiles as it does now. The odd PdfA1b test that assigns true to an already true embed moves along with the lookup untouched, since deciding what it ought to do is a separate question.

Tests should pin four things. A normal run, with and without strikeout, yields the same operators as today. A lookup that returns the wrong kind of handle raises InvalidCastException containing the font and style, with the writer still empty even for a struck-out run. A null handle gives the same type and mentions no handle. And a run that fails during glyph output leaves the decoration closed, passes its own exception on, and lets a following good run come out as it would alone.

@@ -1,11 +1,13 @@
 /*
  * Writes one styled glyph run into a page content stream through the xqu writer, while tracking
  * whether a text object is open, the text origin, the current pen position and a pending tag.
- * WriteSpan drives the order: an optional strikeout line, StartDecoration, font choice,
- * positioning, rendering mode and colours, bold or italic widths, glyph output, then
- * EndDecoration. Most steps that change settings call EndText first, and BeginText reopens the
- * text object only when glyphs are written.
+ * WriteSpan drives the order: font lookup, an optional strikeout line, StartDecoration, font
+ * choice, positioning, rendering mode and colours, bold or italic widths, glyph output, then
+ * EndDecoration, which also runs when the run fails after StartDecoration. Most steps that
+ * change settings call EndText first, and BeginText reopens the text object only when glyphs
+ * are written.
  */
+using System;
 using System.Drawing;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Drawing.Rendering.Pdf;
@@ -22,8 +24,8 @@
     static string[] excludedFonts = new string[0];
     private PdfPageContext page;
     /// <summary>
-    /// StartDecoration sets it and WriteSpan clears it at the end; while set, UpdateTextPosition
-    /// writes a full text matrix.
+    /// StartDecoration sets it and WriteSpan clears it at the end, even when the run fails; while
+    /// set, UpdateTextPosition writes a full text matrix.
     /// </summary>
     private bool stateReset;
     /// <summary>
@@ -76,6 +78,16 @@
     #region Public methods
     internal void WriteSpan(GlyphRun run)
     {
+        bool embed = true;
+
+        if(page.anwr().ajxx() == PdfCompliance.PdfA1b)
+        {
+            embed = true;
+        }
+
+        // Resolve the font before any output, so an unusable font leaves the page untouched.
+        FontHandle handle = ResolveFont(run.hzg(), embed);
+
         // Draw a strikeout line through the run
         if (run.hzg().whi() == FontStyle.Strikeout)
         {
@@ -90,17 +102,28 @@
             page.anwx().aafz(xqu);
         }
 
+        runSpacing = run.hzr();
         StartDecoration();
-        bool embed = true;
-
-        if(page.anwr().ajxx() == PdfCompliance.PdfA1b)
-        {
-            embed = true;  
-        }
-
+        try
+        {
+            WriteRunContent(run, handle, embed);
+            // UpdateTextPosition skips repositioning when the next run starts exactly here.
+            currentPosition.X += run.hzm().Width;
+        }
+        finally
+        {
+            // A run that fails part way must not leave its decoration open for the next one.
+            stateReset = false;
+            EndDecoration();
+        }
+    }
+
+    /// <summary>
+    /// Writes everything that belongs inside the decoration, which WriteSpan opens and closes.
+    /// </summary>
+    private void WriteRunContent(GlyphRun run, FontHandle handle, bool embed)
+    {
         FontInstance font = run.hzg();
-        FontHandle handle = page.anws().ncy(font.whn(), font.whi(), embed);
-        runSpacing = run.hzr();
 
         // The zero operand is written here only when neither hyu nor hyt is set, since each of
         // those writes its own width below.
@@ -167,10 +190,6 @@
         }
 
         WriteGlyphs(run, handle, embed);
-        // UpdateTextPosition skips repositioning when the next run starts exactly here.
-        currentPosition.X += run.hzm().Width;
-        stateReset = false;
-        EndDecoration();
     }
 
 
@@ -295,6 +314,7 @@
     private void WriteGlyphs(GlyphRun run, FontHandle font, bool asBytes)
     {
         BeginText();
+        // ResolveFont has already checked that the handle fits the cast used here.
         if (asBytes)
         {
             WriteGlyphBytes(run, (ImageSource)font);
@@ -303,6 +323,24 @@
         {
             WriteEncodedText(run, (ResourceReference)font);
         }
+    }
+
+    /// <summary>
+    /// Looks up the handle for a font and checks that WriteGlyphs can use it in the chosen form,
+    /// so that a mismatch is reported with the font and style.
+    /// </summary>
+    private FontHandle ResolveFont(FontInstance font, bool asBytes)
+    {
+        FontHandle handle = page.anws().ncy(font.whn(), font.whi(), asBytes);
+        if (asBytes ? handle is ImageSource : handle is ResourceReference)
+        {
+            return handle;
+        }
+
+        string expected = asBytes ? typeof(ImageSource).Name : typeof(ResourceReference).Name;
+        string actual = handle == null ? "no handle" : handle.GetType().Name;
+        throw new InvalidCastException("Cannot write text in font '" + font.whn() + "' (" + font.whi()
+            + "): expected " + expected + " but the lookup gave " + actual + ".");
     }
 
     private void BeginText()
